The example run always presses Start on pad 1, exactly one frame after the start screen appears. That leaves two questions it cannot answer: whether pads 2 to 4 can also get past the start screen, and whether the start screen behaves when Start comes at once or only after a longer wait. Running it should accept an optional pad number (1–4) and an optional number of frames to wait before pressing. Bad input should print a usage line and exit with a code different from the "main menu never loaded" failure. With no arguments, the run must behave and print exactly as it does today.

Today `Main` takes no arguments. It puts pad 1 into a neutral state with `GamePad.SetState(PlayerIndex.One, Pad(Up))` and loads the splash scene. It then steps the engine at 1/60 s per frame and prints each scene change and each logo that becomes visible. When the start screen is the shown logo, it does one extra `Engine.Step(1f / 60f)`, prints "pad 1 presses Start" and sets pad 1's state to `Pad(Down)`. Both the pad and the one-frame delay are fixed in the code. The header comment states the first of these as fact ("presses Start on pad 1"), so the example only ever exercises that one path through the start screen logic.

I want both values to be choosable from the command line, with today's behaviour as the default. The cheapest way is positional arguments. The first is a pad number 1 to 4. The second is the number of frames to wait on the start screen before pressing. A small static parser returns false on anything it does not accept. It reads the pad number with `int.TryParse` and checks it against the length of a `Pads` table, which maps 1..4 to `PlayerIndex.One` through `PlayerIndex.Four`. The wait must be a non-negative integer. More than two arguments is also rejected. With no arguments the parser yields pad 1 and a wait of 1, which reproduces the current single extra step.

I considered two other approaches. One is to loop over all four pads inside a single run. That would need the scene to be reloaded between attempts, and the program ends as soon as "MainMenu" loads, so one pad per run fits the existing shape much better. The other is to read the values from settings.xml next to the resolution. I rule that out: that file belongs to the game's settings format, and the example should not put its own keys into it.

Once any pad can be the one pressing, every pad needs a defined state before the splash scene loads. Today only pad 1 is set. If the start screen logic polls all pads, pads 2 to 4 would have whatever the stand-in `GamePad` returns for an unset index. So the single neutral `SetState` becomes a loop over `Pads` that sets each to `Pad(Up)`. This is harmless for the default run because pad 1 still ends up released, as before.

The press itself becomes a loop of `waitFrames` calls to `Engine.Step(1f / 60f)`, then the message with the chosen number, then `GamePad.SetState(pad, Pad(Down))`. The loop's own `Engine.Step` at the bottom still runs afterwards, as it does now. A wait of 0 is allowed on purpose: it presses Start on the same frame the start screen is first seen, and the printed time then matches the "shown" line. These waiting steps are not counted in `frame`, so the 60 * 30 iteration cap is unchanged. A very large wait simply lets the game clock run further before the press, which is exactly what the option is for.

On bad input the program prints a usage line and calls `Environment.Exit(2)` before anything is loaded. Code 1 already means "the main menu never loaded", and a script driving this example should be able to tell a typo from a real failure. The out parameters are assigned on every path of the parser, so the code after the check compiles even though the compiler does not treat `Environment.Exit` as a return.

Two examples. With no arguments: today pad 1 is neutral, and on the frame "shown: Start screen" prints, one step passes and "pad 1 presses Start" appears one frame (about 0.02 s) later. Under the new code the parser gives pad 1 and a wait of 1, so all four pads start released and the same single step, message and press follow. The output is line for line the same. With arguments "3 30": the start screen shows at some time T, then 30 steps pass. "pad 3 presses Start" prints at T + 0.50 s, and pad 3, not pad 1, goes to Down. If the start screen logic only listens to pad 1, the run ends with "the main menu never loaded" and exit code 1, which is the answer the option exists to find. With the argument "5" the run prints the usage line and exits with code 2.

The header comment says the run presses Start on pad 1, which stops being true. It changes to describe the chosen pad and wait, their defaults, and the usage exit. Nothing else in the printed output changes. The settings line, the scene lines and the failure message keep their exact text.

A test of this example should pin down four things. The run with no arguments produces the same output as now. The pad number appears in the press message. The pad named in the arguments is the only one pressed. Out-of-range or non-numeric arguments exit with 2 without loading the splash scene.

@@ -1,5 +1,8 @@
-// The start: plays the engine's part for the boot scene, presses Start on pad 1 once the start
-// screen shows, and prints each scene load and what is shown, until the main menu loads.
+// The start: plays the engine's part for the boot scene, presses Start on the chosen pad once the
+// start screen has shown for the chosen number of frames, and prints each scene load and what is
+// shown, until the main menu loads.
+// Arguments: [pad 1-4, default 1] [frames to wait on the start screen, default 1]; anything else
+// prints the usage and exits with code 2.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -15,6 +18,21 @@
         new GamePadDPad(Up, Up, Up, Up), default, default);
 
     static GameObject[] logos;
+
+    static readonly PlayerIndex[] Pads = { PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four };
+
+    // Reads the optional pad number and wait; false when the arguments make no sense.
+    static bool ParseArgs(string[] args, out int padNumber, out int waitFrames)
+    {
+        padNumber = 1;
+        waitFrames = 1;
+        if (args.Length > 2) return false;
+        if (args.Length > 0 && (!int.TryParse(args[0], out padNumber) || padNumber < 1 || padNumber > Pads.Length))
+            return false;
+        if (args.Length > 1 && (!int.TryParse(args[1], out waitFrames) || waitFrames < 0))
+            return false;
+        return true;
+    }
 
     // The boot scene as it would hold it: the splash logos, the last of which is the start screen.
     static void BuildSplash()
@@ -33,15 +51,22 @@
         global.SetActive(true);
     }
 
-    static void Main()
+    static void Main(string[] args)
     {
+        if (!ParseArgs(args, out int padNumber, out int waitFrames))
+        {
+            Console.WriteLine($"usage: [pad 1-{Pads.Length}] [frames to wait on the start screen before pressing Start, 0 or more]");
+            Environment.Exit(2);
+        }
+        PlayerIndex pad = Pads[padNumber - 1];
+
         // settings.xml is read from here; a saved resolution is applied at boot.
         Application.persistentDataPath = AppContext.BaseDirectory;
         if (!System.IO.File.Exists(System.IO.Path.Combine(Application.persistentDataPath, "settings.xml")))
             new SettingsHolder { resWidth = 1280, resHeight = 720, fullscreen = false }.Save();
         SceneManager.RegisterScene("Splash", BuildSplash);
         SceneManager.RegisterScene("MainMenu", () => { });
-        GamePad.SetState(PlayerIndex.One, Pad(Up));
+        foreach (var p in Pads) GamePad.SetState(p, Pad(Up));
 
         SceneManager.LoadScene("Splash");
         var settings = GlobalData.instance.currentSettings;
@@ -63,9 +88,9 @@
                 Console.WriteLine($"[{Time.time,5:0.00}s] shown: {shown}");
                 if (shown == "Start screen")
                 {
-                    Engine.Step(1f / 60f);
-                    Console.WriteLine($"[{Time.time,5:0.00}s] pad 1 presses Start");
-                    GamePad.SetState(PlayerIndex.One, Pad(Down));
+                    for (int wait = 0; wait < waitFrames; wait++) Engine.Step(1f / 60f);
+                    Console.WriteLine($"[{Time.time,5:0.00}s] pad {padNumber} presses Start");
+                    GamePad.SetState(pad, Pad(Down));
                 }
             }
             Engine.Step(1f / 60f);
